The cow notes list only stays correct when it is replaced wholesale or when a note goes through the delete flow. A note added to or inserted into the current list gets no row color, and the stripes around it go out of step. It also does not take on delete mode while that mode is on. Assigning a fresh list during delete mode leaves its notes out of that mode. Deleting the last note, or clearing the list, leaves the screen in delete mode with nothing to delete. In that state the button still reads "Cancel". The view model should follow every change to the list itself. It should also switch delete mode off, and announce that on the messenger, once no notes are left.

Today the view model reacts to its note list in only two places. The `CowNotes` setter raises `CowNotes` and `HasCowNotes` and then calls `ColorRows`. `AfterDeleteNote` removes a note, raises `HasCowNotes` and recolors. Anything else that changes the `ObservableCollection<CowNote>` goes unnoticed by the view model. That covers an `Add`, an `Insert`, a `Move`, a `Clear` or a `Replace`. The collection raises `CollectionChanged` for each of them, but nobody listens.

Here is the first example. Take a list of three notes A, B and C. After assignment A and C are white (255,255,255) and B is light grey (234,234,234). If a new note D is inserted at index 0, D keeps whatever background it was created with. A moves to index 1 but stays white, so an odd row is white and the striping is wrong. If delete mode is on at that moment, D also has `IsDeleteMode` false, because the mode is only pushed onto notes inside the `IsDeleteMode` setter. The same gap shows up when a new list is assigned while delete mode is active. The setter colors the new notes, but they never receive the current mode.

The second problem is about the mode once the list runs dry. Take a list with one note, delete mode on, and the user deletes that note. `AfterDeleteNote` removes it and `HasCowNotes` becomes false, but `_isDeleteMode` stays true. `DeleteText` keeps returning the "Cancel" translation, and the messenger subscribers still think delete mode is active. The same happens when `CowCardViewModel` sets `CowNotes` to null, which I know it does when it resets the card. The Android fragment sets `IsDeleteMode = false` itself after its own delete completes. That patches over the case for the view, but any other path that empties the list leaves a stale mode behind.

I want the list to be the single source of truth. The setter should subscribe to the new list's `CollectionChanged` and unsubscribe from the old one. A single handler then does what each mutation needs. Notes in `e.NewItems` take on the current `_isDeleteMode`. `HasCowNotes` is raised again and `ColorRows` restripes the whole list. The alternative the code already suggests is to repeat the "raise, recolor" pair after every mutation, the way `AfterDeleteNote` does. That only covers mutations made through this class, and outside code can reach the collection through the public getter. Hooking the collection's own notification catches every path, including ones added later.

Unsubscribing from the old list matters. Without it, a list that `CowCardViewModel` replaced would keep recoloring and raising properties on this view model whenever someone touched it. The old list would also keep the view model alive through the handler. The setter therefore detaches from `_cowNotes` before assigning the new value and attaches afterwards. Both steps check for null, because null is a value callers really assign. Assigning the same list twice just detaches and reattaches it, so the handler never runs twice for one change.

Pushing the mode onto notes now happens in two places: over the whole list and over the items of a single change. So I pull the loop out of the `IsDeleteMode` setter into a small helper. It takes a non-generic `System.Collections.IEnumerable`. `e.NewItems` is a non-generic `IList`, and an `ObservableCollection<CowNote>` is enumerable too, so one helper serves both callers. Iterating with an explicit `CowNote` loop variable casts each element. The helper returns early on null, which replaces the current "substitute an empty collection" trick, so I fix the comment in the setter that describes that trick. The `IsDeleteMode` setter still publishes `DeleteModeChangedMessage` before the notes are updated, and that order stays.

For leaving delete mode I add one more helper. It sets `IsDeleteMode = false` only when `_isDeleteMode` is true and `HasCowNotes` is false. Going through the public setter rather than the field is deliberate. It raises `IsDeleteMode` and `DeleteText`, so the button goes back to the "Delete" translation, and it publishes the message so subscribers learn that the mode ended. The `_isDeleteMode` check matters because the setter publishes every time it runs, even when the value does not change. Without the check, every change to an empty list or every null assignment would send a spurious message. The helper runs at the end of the `CowNotes` setter and at the end of the collection handler.

With the handler in place, `AfterDeleteNote` no longer needs to raise `HasCowNotes` or call `ColorRows` itself. `CowNotes.Remove` fires `CollectionChanged` and the handler does both. If I kept them, the list would be recolored twice and the property raised twice. So I reduce that method to the removal and a comment that says where the rest happens. The doc comment on `StartDeleteNoteTask` says `HasCowNotes` is raised again because the list may be empty. That is still true, but it now happens through the change notification, and the mode is also switched off on the last removal, so I reword it. The file header and the comment inside `ColorRows` talk about recoloring "after each removal". I widen both to cover every change to the list.

Now to the examples under the new code. Insert D at index 0 into A, B, C while delete mode is on. The handler sets D's `IsDeleteMode` to true and `ColorRows` walks indices 0 to 3. D and B become white, A and C light grey, so the stripes alternate again. Now delete the single remaining note while in delete mode. `Remove` fires the handler, `HasCowNotes` is raised as false and `ColorRows` does nothing because the list is empty. Then the helper sees `_isDeleteMode` true with no notes and sets `IsDeleteMode` to false. That raises `DeleteText`, which now returns the "Delete" translation, and publishes one `DeleteModeChangedMessage`.

There are some edge cases to check. A `Clear` raises a reset, which carries no new items, so only the recolor, the property raise and the mode check run. A `Replace` carries the new item in `NewItems`, so it gets the mode, and its slot is recolored. A `Move` changes no membership, but it shifts indexes, so restriping is exactly what it needs. Switching delete mode off from inside the collection handler changes properties on the notes, not the collection, so there is no reentrancy problem with the `ObservableCollection` guard. Assigning null while in delete mode now ends the mode as well. This comes from `CowCardViewModel` when it clears the card, and a fresh card then starts out of delete mode.

One visible difference for callers is the Android fragment. After its delete task finishes it sets `IsDeleteMode = false` itself. When that delete emptied the list, the view model has already switched the mode off, so the fragment's assignment publishes a second message with the same state. That is harmless, but the view probably no longer needs that line. Its extra `RaisePropertyChanged(() => _viewModel.HasCowNotes)` is also redundant now, though it still compiles and still works. Everything in `CowCardViewModel` keeps compiling unchanged, and so do the `CurrentCowNotesViewModel` accessor and `AddNoteCommand`.

A test should pin down a few things. Adding a note to the assigned list while delete mode is on gives that note `IsDeleteMode` true and restripes every row by index parity. Assigning a new list while delete mode is on puts all its notes into the mode. After a list is replaced, changes to the old list no longer raise `HasCowNotes` on the view model. Removing the last note, clearing the list, or assigning null while delete mode is on ends with `IsDeleteMode` false and `DeleteText` back at the "Delete" translation. When not in delete mode, emptying the list publishes no message.

@@ -1,7 +1,8 @@
 /*
  * Shows a cow's notes as a list with alternating row colors and opens the add-note screen. It also
  * toggles a delete mode that is pushed onto each note and announced on the messenger. Deleting a
- * note calls the server first, then removes the note locally and recolors the remaining rows.
+ * note calls the server first, then removes the note locally. Every change to the list recolors
+ * the rows, gives new notes the current delete mode and leaves delete mode once the list is empty.
  */
 using GALSAZA.Core.Helpers;
 using GALSAZA.Core.Infra.MvvmFramwork;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -40,13 +42,26 @@
             get => _cowNotes;
             set
             {
+                if (_cowNotes != null)
+                {
+                    _cowNotes.CollectionChanged -= OnCowNotesCollectionChanged;
+                }
+
                 _cowNotes = value;
+
+                if (_cowNotes != null)
+                {
+                    _cowNotes.CollectionChanged += OnCowNotesCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => CowNotes);
                 RaisePropertyChanged(() => HasCowNotes);
 
-                // Coloring runs whenever a new list is assigned, so a newly set list is striped at
-                // once.
+                // Coloring and the current delete mode are applied whenever a new list is
+                // assigned, so a newly set list is striped and in step with the screen at once.
+                ApplyDeleteMode(_cowNotes);
                 ColorRows();
+                LeaveDeleteModeIfEmpty();
             }
         }
         public bool HasCowNotes => CowNotes != null && CowNotes.Count > 0;
@@ -63,20 +78,18 @@
                 RaisePropertyChanged(() => IsDeleteMode); 
                 RaisePropertyChanged(() => DeleteText);
 
-                // The message is published before the notes are updated. A null list is replaced
-                // by an empty one, so the loop then does nothing.
+                // The message is published before the notes are updated. A null list leaves no
+                // notes to update.
                 IocHelper.Resolve<IMvxMessenger>().Publish(new DeleteModeChangedMessage(this));
 
-                foreach (var noteItem in _cowNotes ?? new ObservableCollection<CowNote>())
-                {
-                    noteItem.IsDeleteMode = IsDeleteMode;
-                }
+                ApplyDeleteMode(_cowNotes);
             }
         }
 
         /// <summary>
-        /// The note is removed locally only once the server call has completed, and HasCowNotes is
-        /// raised again because the list may now be empty.
+        /// The note is removed locally only once the server call has completed. The removal goes
+        /// through the list's change notification, which raises HasCowNotes again and switches
+        /// delete mode off when the list is now empty.
         /// </summary>
         public async Task StartDeleteNoteTask(CowNote currentNote)
         {
@@ -90,10 +103,9 @@
         }
         private void AfterDeleteNote(CowNote currentNote)
         {
+            // Removing the note raises CollectionChanged, which recolors the rows, raises
+            // HasCowNotes and leaves delete mode once the last note is gone.
             CowNotes.Remove(currentNote);
-            RaisePropertyChanged(() => HasCowNotes);
-
-            ColorRows();
         }
 
         private async Task OnAddNote(Models.Reports.AddNoteNavigationParameters parameters)
@@ -106,6 +118,44 @@
             IsDeleteMode = !IsDeleteMode;
         }
 
+        private void OnCowNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notes added to the list after it was assigned take on the current delete mode, and
+            // every change can shift indexes, so the rows are recolored and HasCowNotes is raised.
+            if (e.NewItems != null)
+            {
+                ApplyDeleteMode(e.NewItems);
+            }
+
+            RaisePropertyChanged(() => HasCowNotes);
+            ColorRows();
+            LeaveDeleteModeIfEmpty();
+        }
+
+        private void ApplyDeleteMode(System.Collections.IEnumerable notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            foreach (CowNote noteItem in notes)
+            {
+                noteItem.IsDeleteMode = _isDeleteMode;
+            }
+        }
+
+        private void LeaveDeleteModeIfEmpty()
+        {
+            // Delete mode has nothing left to act on once the list is empty, so it is switched off
+            // through the property, which restores the Delete caption and announces the change.
+            // The check on the field keeps an already inactive mode from being announced again.
+            if (_isDeleteMode && !HasCowNotes)
+            {
+                IsDeleteMode = false;
+            }
+        }
+
         private void ColorRows()
         {
             if (_cowNotes != null)
@@ -116,7 +166,7 @@
                     {
                         // Even indexes get white and odd ones light grey. After deleting the note
                         // at index 1, the note that was at index 2 moves to index 1 and must turn
-                        // grey, which is why rows are recolored after each removal.
+                        // grey, which is why rows are recolored after every change to the list.
                         _cowNotes[index].BackgroundColor = index % 2 == 0 ? System.Drawing.Color.FromArgb(255, 255, 255) : System.Drawing.Color.FromArgb(234, 234, 234);
                     }
                 }
